A request target carries a URL, an encoding, a transport and an HTTP method, but has no notion of query parameters. Anyone sending a GET with arguments must glue them into the URL by hand, including the escaping and the choice of separator, and a value containing an ampersand silently becomes two parameters. Let a target hold named query parameters that can be set, replaced, removed and cleared, and have the URL it hands out include them correctly escaped. Copies must carry them and comparison must respect them. Targets without parameters must behave exactly as today.

The class describes where and how a request goes, and its URL is one opaque string. setServerURL stores whatever it is given and getServerURL wraps that same string in a new CStrChar. Nothing in between knows that a URL has a query part, so a caller who wants arguments on a request has to assemble the whole text first and pass it in finished.

That is easy to get wrong. Take a target for "/scores?board=weekly" that should also carry a player called "Tom & Ann". Under the present lines the caller probably concatenates and ends up with "/scores?board=weekly&player=Tom & Ann", and getServerURL returns precisely that. The ampersand in the name ends the value early, and the spaces are not legal in a URL. The caller also has to know that a question mark is already there. The class could know all of this, because it owns the URL.

The need is real in this program, since targets are already used for reading as well as for posting: CNGSJSONData sets METHOD_GET and passes getServerURL().ToString() straight to its transport. That call pattern settles where the parameters should come out. If getServerURL returns the complete URL, every sender that already asks for it gets the parameters without any change of its own.

So I keep the base URL and the parameters apart and join them only on reading. The alternative is to append to serverURL as each parameter is set, which needs less state. But then replacing or removing a parameter means parsing the string back, and a later setServerURL wipes everything out. Keeping them apart makes replacement trivial and lets setServerURL go on replacing one field, as the header comment says setters do.

For storage I use a list of name and value pairs instead of a dictionary. The order in which parameters were set should be the order in which they appear, and a Dictionary makes no promise about enumeration order. A predictable URL matters because the URL takes part in equality. The list will hold a handful of entries, so a linear search by name costs nothing worth worrying about. Setting a name again overwrites its entry where it stands, so updating a page number does not shuffle the rest.

Names and values come in as plain text and are escaped once, when the URL is built, with Uri.EscapeDataString. With the example above, the new lines return "/scores?board=weekly&player=Tom%20%26%20Ann". The text already in the base URL is left alone, because I can't tell whether it has been escaped and escaping it again would damage it. That also means a name written into the base query and set as a parameter too appears twice, which I state in the comment on the setter.

Joining has a few shapes. With no question mark in the base, one is added. With an existing query, an ampersand goes in front of the first parameter, unless the base already ends in a question mark or an ampersand, in which case nothing is needed. A fragment has to stay last, so I cut the string at the first hash before looking for the question mark. "/scores#top" with page set to 2 gives "/scores?page=2#top", whereas today a caller who appends naively gets "/scores#top?page=2" and the server never sees the page. Cutting first also means that a question mark inside the fragment is not mistaken for a query.

A null value needs a defined meaning. I let it send the bare name without an equals sign, which is a legitimate form for flags, while an empty string gives the name followed by an equals sign. A null or empty name has no sensible rendering, so the setter throws ArgumentException at the point of the mistake instead of producing a broken URL later. Removal of an unknown name is harmless and simply reports false.

A target without parameters must not change at all. When the list is empty the builder returns serverURL itself, so getServerURL wraps the same string as now, fragment and odd characters included. The parameterless constructor leaves serverURL null until it is set, and for that case the builder also returns null, even when parameters exist. A parameter list on its own is not a URL, and inventing one that starts with a question mark would hide the missing base.

Equality needs more thought than adding one more comparison. The message queue rebuilds a target from getServerURL().ToString() and compares it with another target using ==. If I compared base URLs and lists separately, a target with parameters would never equal the one rebuilt from its own URL text, because the rebuilt one holds everything in its base and has an empty list. That lookup would probably stop matching as soon as anybody used the feature.

Comparing the complete URLs avoids that. Two targets are equal when they address the same text, however it was put together, and the encoding, transport and method comparisons stay as they stand. With both lists empty this is exactly today's comparison of serverURL contents. The price is that the same parameters set in a different order compare unequal. I accept that, since the requests really do differ as text and some servers care about order. The comment above the operator has to say that the complete URLs are what is compared.

CopyMessageServer has to take the parameters along, because the message envelope fills its own server through it, and a copy that dropped them would send a different request from the one that was queued. It builds a new list from the source's list, so changing the source afterwards does not alter a queued message. Replacing the list, instead of clearing it and refilling, also keeps copying a target onto itself safe. The null source case is untouched, since source.serverURL is still the first thing read.

The list is created in a field initializer, which covers both constructors without repeating a line in each. The cost is one small empty list per target, which seems fair for never having to check for null. Two using directives are required, for the generic collections and for StringBuilder. I assume the shared namespace brings in no clashing List or KeyValuePair; a build settles that. The header comment claims four fields and equality on all four, so it has to be rewritten too.

Tests should pin down the unchanged case first: no parameters, with a plain URL, one with a fragment, and null. Then come the joins: no query, an existing query, a trailing question mark, and a fragment. Replacing a value should keep its position, and removing the last parameter should bring back the base URL. A target with parameters should equal one built from its complete URL when the other three settings agree. A copy should remain as it was after its source is cleared. For escaping I would check spaces, ampersands and equals signs, and leave out apostrophes and parentheses, which runtimes have not always treated alike.

@@ -1,10 +1,13 @@
 /*
- * Describes a request target as a URL plus encoding, transport and HTTP method, with JSON, TCP and
- * POST as the defaults in both constructors. Setters replace single fields, and CopyMessageServer
- * copies all four. getServerURL wraps the URL in a new CStrChar on each call, and getMethod turns
- * the method into its verb string. Two instances compare equal when all four fields match.
+ * Describes a request target as a URL plus query parameters, encoding, transport and HTTP method,
+ * with JSON, TCP and POST as the defaults in both constructors. Setters replace single fields, and
+ * CopyMessageServer copies all of them. getServerURL joins the URL and the escaped query parameters
+ * and wraps the result in a new CStrChar on each call, and getMethod turns the method into its verb
+ * string. Two instances compare equal when their complete URLs and the three enums match.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using com.zenmetor.shared;
 
 /////////////////////////////////////////////
@@ -35,7 +38,8 @@
 	}
 	
 	/// <summary>
-	/// serverURL stays null until setServerURL is called.
+	/// serverURL stays null until setServerURL is called, and until then getServerURL wraps null even
+	/// if query parameters have been set.
 	/// </summary>
 	public CNetMessageServer()
 	{
@@ -54,7 +58,9 @@
 
 	/// <summary>
 	/// The same reference, including both null, is equal, and exactly one null is unequal.
-	/// Otherwise the URLs are compared as string contents and the three enums by value.
+	/// Otherwise the complete URLs, query parameters included, are compared as string contents and the
+	/// three enums by value. A target therefore equals one constructed from its complete URL, and the
+	/// same parameters set in another order are unequal.
 	/// </summary>
 	static public bool operator == (CNetMessageServer left, CNetMessageServer right)
 	{
@@ -62,7 +68,7 @@
 			return true;
 		if (object.ReferenceEquals(left, null) || object.ReferenceEquals(right, null))
 			return false;
-		return left.serverURL == right.serverURL && left.encoding == right.encoding && left.transport == right.transport && left.method == right.method;
+		return left.buildRequestURL() == right.buildRequestURL() && left.encoding == right.encoding && left.transport == right.transport && left.method == right.method;
 	}
 	
 	static public bool operator != (CNetMessageServer left, CNetMessageServer right)
@@ -89,14 +95,55 @@
 		this.method = method;
 	}
 	
+	/// <summary>
+	/// Replaces the base URL only; query parameters that have been set stay and apply to the new URL.
+	/// </summary>
 	public void setServerURL(string url)
 	{
 		serverURL = url;
 	}
 	
+	/// <summary>
+	/// Takes name and value as plain text; they are escaped when the URL is read. Setting a name again
+	/// replaces its value and keeps its position. A null value sends the name without an equals sign.
+	/// A query already written into the base URL is not searched, so a name used there appears twice.
+	/// </summary>
+	public void setQueryParameter(string name, string value)
+	{
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("A query parameter needs a name.", "name");
+		
+		KeyValuePair<string, string> parameter = new KeyValuePair<string, string>(name, value);
+		int index = findQueryParameter(name);
+		if (index < 0)
+			queryParameters.Add(parameter);
+		else
+			queryParameters[index] = parameter;
+	}
+	
+	/// <summary>
+	/// Returns false when no parameter of that name has been set.
+	/// </summary>
+	public bool removeQueryParameter(string name)
+	{
+		int index = findQueryParameter(name);
+		if (index < 0)
+			return false;
+		queryParameters.RemoveAt(index);
+		return true;
+	}
+	
+	public void clearQueryParameters()
+	{
+		queryParameters.Clear();
+	}
+	
+	/// <summary>
+	/// The complete URL: the base URL with the query parameters added in the order they were set.
+	/// </summary>
 	public CStrChar getServerURL()
 	{
-		return new CStrChar(serverURL);			
+		return new CStrChar(buildRequestURL());
 	}
 	
 	public EncodingType getEncoding()
@@ -129,7 +176,8 @@
 	}
 	
 	/// <summary>
-	/// A null source throws NullReferenceException on the first field read.
+	/// A null source throws NullReferenceException on the first field read. The query parameters are
+	/// copied into a separate list, so later changes to the source do not reach this instance.
 	/// </summary>
 	public void CopyMessageServer(CNetMessageServer source)
 	{
@@ -137,6 +185,7 @@
 		encoding = source.encoding;
 		transport = source.transport;
 		method = source.method;
+		queryParameters = new List<KeyValuePair<string, string>>(source.queryParameters);
 	}
 	
 	//////////////////////////////////////////
@@ -147,6 +196,7 @@
 	private EncodingType encoding;
 	private TransportType transport;
 	private MethodType method;
+	private List<KeyValuePair<string, string>> queryParameters = new List<KeyValuePair<string, string>>();
 	
 	//////////////////////////////////////////
 	// 		String Maps
@@ -155,5 +205,51 @@
 	private const string getString = "GET";
 	private const string postString = "POST";
 	private const string putString = "PUT";
+	
+	//////////////////////////////////////////
+	// 		Query Parameters
+	//////////////////////////////////////////
+	
+	private int findQueryParameter(string name)
+	{
+		for (int i = 0; i < queryParameters.Count; i++)
+		{
+			if (queryParameters[i].Key == name)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns serverURL untouched when it is null or there are no parameters. Otherwise the parameters
+	/// go behind any query the URL already has and in front of its fragment.
+	/// </summary>
+	private string buildRequestURL()
+	{
+		if (serverURL == null || queryParameters.Count == 0)
+			return serverURL;
+		
+		int fragmentStart = serverURL.IndexOf('#');
+		string target = fragmentStart < 0 ? serverURL : serverURL.Substring(0, fragmentStart);
+		StringBuilder url = new StringBuilder(target);
+		
+		if (target.IndexOf('?') < 0)
+			url.Append('?');
+		else if (target[target.Length - 1] != '?' && target[target.Length - 1] != '&')
+			url.Append('&');
+		
+		for (int i = 0; i < queryParameters.Count; i++)
+		{
+			if (i > 0)
+				url.Append('&');
+			url.Append(Uri.EscapeDataString(queryParameters[i].Key));
+			if (queryParameters[i].Value != null)
+				url.Append('=').Append(Uri.EscapeDataString(queryParameters[i].Value));
+		}
+		
+		if (fragmentStart >= 0)
+			url.Append(serverURL.Substring(fragmentStart));
+		return url.ToString();
+	}
 
 }
